The numbers behind flashState do not follow the course of a flash. Early steps such as Connecting or EnteringProgram rank above Done, and so do KeyOn and KeyOff, so a progress handler that asks whether a flash is still under way, or has reached Erase, gets the wrong answer. Order comparisons on the state should be reliable: every unfinished step ranks below Done, and preparation ranks below Erase. The numbers of the steps may change for this. All names, the names that share a value, None, and Error as the highest value must stay.

flashState is what a reflash reports through its progress, and its numbers fall into two batches. The first runs from Setup at 1 through Erase, Write and Verify to Done at 5, with KeyOn and KeyOff tacked on at 6 and 7. The second holds Connecting at 8 up to initial_setup at 16. By their names these all belong before the erase, yet every one of them is numbered above Done. The comment on Error even admits that the numeric order does not follow the flash order, but only blames the two key states, so it understates the problem.

An enum with values like these invites relational tests, and those give wrong answers without any warning. Take a handler that treats state < flashState.Done as "still running". For Connecting that is 8 < 5, which is false, so a flash that has barely begun looks finished. Asking state >= flashState.Erase for EnteringProgram gives 15 >= 2, which is true, although nothing has been erased yet. With the new numbers the first test is 3 < 16, true, and the second is 10 >= 11, false. KeyOn goes from 6 < 5, false, to 14 < 16, true.

I could leave the values alone and add a helper that maps each state to a rank. That would keep two orders alive in one type, and the operators would still compile and still mislead anyone who did not know about the helper. Extending the warning comment has the same weakness. Since the order is a property of the states themselves, I prefer to put it into the values, where each comparison picks it up without further code.

The preparation steps move between Setup and Erase. I put initial_setup straight after Setup, because the name says it comes first, and keep Connecting through EnteringProgram in the relative order they already have. The exact sequence among those is probably not the same for every reflash class, so I do not want to promise more than their place before Erase. Erase, Write and Verify then follow each other, as they do today.

KeyOn and KeyOff are harder, because a request to turn the key may come up at more than one moment. The one thing I am sure of is that a flash waiting for the key is not finished. They therefore sit directly below Done, with a comment saying that only this much may be read from their position. Error stays at 255, which means it compares above Done. A handler has to test for it first, and I say so on the member, since state >= flashState.Done would otherwise count a failure as an ending like any other.

Compatibility rests on names. The pages compare with flashState.Done and flashState.Error by equality and switch on the names, and the reflash classes pass members such as Erase, Write and Error by name, so all of that compiles and behaves as before. No two states that were distinct become equal. Program still equals Write, and Complete, Finish, PostFlashStatus and the others on that list still equal Done. None stays 0, so a default value keeps its meaning.

What does change is the raw number of nearly every step. Anything that casts a state to a number, indexes a table with it or writes it to a file would notice. FlashState looks like a purely in-process progress value, so I expect no such use, but a search for casts still has to confirm that. Enum constants are also compiled into the code that uses them, so every assembly that mentions the type must be rebuilt together.

A test should pin the order rather than the individual numbers: each preparation step is below Erase, Erase is below Write, Write is below Verify, and Verify, KeyOn and KeyOff are below Done. It should also assert that Error is 255 and above Done, that None is 0, and that Program equals Write and PostFlashStatus equals Done. I also note on the Progress event that the reported state can be compared this way, since that is where someone writing a handler looks first.

@@ -39,32 +39,36 @@
   }
 
   /// <summary>
-  /// the states of a flash operation
+  /// the states of a flash operation, numbered in the order of a flash: the preparation is below
+  /// Erase and every unfinished step is below Done, so states can be compared with &lt; and &gt;
   /// </summary>
   public enum flashState : byte {
     None = 0,
     Setup = 1,
-    Erase = 2,
-    Write = 3,
-    Verify = 4,
-    Done = 5,
-    KeyOn = 6,
-    KeyOff = 7,
+    // the preparation, before the memory is touched
+    initial_setup = 2,
+    Connecting = 3,
+    Entry = 4,
+    Init = 5,
+    Start = 6,
+    StartSession = 7,
+    Preflash = 8,
+    PreFlashStatus = 9,
+    EnteringProgram = 10,
+    // the work on the memory
+    Erase = 11,
+    Write = 12,
+    Verify = 13,
+    // the key may be asked for at more than one point; rely only on these being below Done
+    KeyOn = 14,
+    KeyOff = 15,
+    Done = 16,
     /// <summary>
-    /// Error sits at the byte maximum, apart from the ordered progress steps; KeyOn and KeyOff come
-    /// after Done, so the numeric order does not follow the flash order.
+    /// Error sits at the byte maximum, apart from the ordered progress steps. It therefore compares
+    /// above Done: test for Error before comparing the order of states.
     /// </summary>
     Error = 255,
-    // the steps under the names the reflash classes give them; their last step is Done
-    Connecting = 8,
-    Entry = 9,
-    Init = 10,
-    Start = 11,
-    StartSession = 12,
-    Preflash = 13,
-    PreFlashStatus = 14,
-    EnteringProgram = 15,
-    initial_setup = 16,
+    // other names the reflash classes give to the steps above; their last step is Done
     Program = Write,
     Complete = Done,
     Finish = Done,
@@ -79,6 +83,9 @@
   /// </summary>
   public interface IReflash {
     /// <summary>Event raised to indicate the progress of a flash.</summary>
+    /// <remarks>
+    /// A reported flashState below Done means the flash is still under way; Error is above Done.
+    /// </remarks>
     event ProgressHandler Progress;
     /// <summary>Event raised to indicate an error from the flash.</summary>
     event ErrorHandler Error;
